The conversion steps between file versions are only a flat set of classes, and nothing in the file says in what order to run them. The backward steps are even listed out of order. Every caller has to pick the right classes and line them up by hand so that each step's source is the previous step's target, and a step that is missed or misplaced breaks the sequence. The file should offer the full upgrade chain and the full downgrade chain, each ready to run in order, plus the complete set of steps, so callers stop rebuilding these lists themselves.

Each class in this file is one edge of the version graph. It passes a source and a target version to the FileConverter base and adds nothing else. The header comment states the main constraint: steps run in sequence only when each one's source is the previous one's target, because each step checks the stored version. The order in which steps are applied therefore matters, but nothing in the file captures that order. It exists only as prose in the header and in the doc comments.

The startup code builds its converters by writing out each class with new. A caller that wants to take a file from one end of the graph to the other must know the chain and type it out correctly. The forward chain alone has sixteen steps. In the backward half the classes are declared out of order, starting with FileConverter20160500To20160317, and the comment above them says so. If someone copied the backward classes in declaration order and ran them against a file stored at 20190708, the first step would expect 20160500 and its version check would fail at once. The correct first downgrade step is FileConverter20190708To20190614, which is declared last in the file.

I want the file to own its ordering. I will add a static class named after the file, StepConverters, with three methods. Upgrades returns the main forward chain from 20130101 to 20190708. Downgrades returns the reverse chain from 20190708 back to 20130101. All returns every step in the file. Each method returns an IReadOnlyList of FileConverter. That requires System.Collections.Generic, so the file gets its first using directive, placed after the header comment and above the namespace.

The ordered lists only make sense with one step per version. The forward chain has to follow the long route through 20180117, 20180213 and 20190522, and not the 20170913 to 20190614 shortcut. If both routes were in one list, a file at 20170913 would run one route, and the first step of the other route would then meet a version it does not expect. So Upgrades holds exactly the sixteen single steps, 20130101 to 20130320, then to 20130328, 20130717, 20140204, 20160222, 20160317, 20160500, 20160921, 20170413, 20170505, 20170913, 20180117, 20180213, 20190522, 20190614 and finally 20190708. Downgrades is the same sixteen edges reversed, beginning with 20190708 to 20190614 and ending with 20130320 to 20130101. The shortcut and its reverse stay out of both chains.

The 20130429 to 20130717 step also stays out of Upgrades. Its doc comment says no step leads into 20130429, so it is only ever a starting point. Putting it in the middle of the chain would place a step whose source no earlier step produces. All gathers every class: the sixteen upgrades, the 20130429 step, the forward shortcut, the sixteen downgrades and the reverse shortcut, thirty-five converters in total. That matches the eighteen forward and seventeen backward classes declared in the file. All suits callers that register every converter and let a later stage pick the route.

I considered adding a lookup that returns the chain from a given stored version onward. That would need to read each step's source version back off the base class. The only part of FileConverter this file relies on is the two-integer constructor, and I would rather not assume property names on it. A caller starting mid-chain can skip ahead in the ordered list; the version check in each step probably already guards against a wrong start. I also considered caching the lists in static readonly fields. But callers today construct converters freshly with new, and handing shared instances to separate conversions would be a behavioural change I cannot justify from these lines. So each method builds new instances on every call.

For the same reason the individual classes keep their names, constructors and base arguments exactly as they are. Every existing new FileConverter…() expression in the startup code still compiles and still yields the same object. The registry is purely additive.

Several comments need small updates so they do not read as incomplete once the registry exists. The header gains a sentence saying StepConverters builds both chains in running order and every step at once. The note on the 20130429 step gains a line saying it is left out of the ordered chain but included in All. The shortcut and its reverse each get a line saying the ordered chains use the four single steps and the shortcut appears only in All. The backward section's remark that the steps are listed out of order now points to Downgrades for running order. None of these comments were false before. But the shortcut comment in particular invites the question of which route the ordered chain takes, and answering it next to the class is cheaper than making a reader open the registry.

Two examples show the difference. Take a file stored at 20130101 today. The caller has to find FileConverter20130101To20130320 and the fifteen steps after it on its own, and a hand-written list that ends at 20190614 silently stops one version short. Under the new code, Upgrades returns sixteen converters whose first source is 20130101 and whose last target is 20190708, each source equal to the previous target. Now take a file at 20190708 that must go down to 20160317. Today the first backward class in the file is the wrong one to start with. Downgrades begins with the 20190708 to 20190614 step and reaches 20160317 after its tenth step, 20160500 to 20160317, passing through 20190522, 20180213 and 20180117 rather than the shortcut.

A test should walk both lists and assert that each converter's target equals the next one's source. It should also check that Upgrades starts at 20130101 and ends at 20190708, and that Downgrades does the reverse. It should count thirty-five entries in All with no class type appearing twice. Since the base class holds the versions, the test probably reads them through whatever accessor FileConverter exposes; that still has to be checked. A last test should confirm that every concrete FileConverter subclass in the namespace appears in All, so a step added later cannot be forgotten in the registry.

@@ -5,7 +5,11 @@
  * 20130717, 20140204, 20160222, 20160317, 20160500, 20160921, 20170413, 20170505, 20170913,
  * 20180117, 20180213, 20190522 and 20190614 to 20190708. Steps run in sequence only when each
  * one's source is the previous one's target, because each checks the stored version.
+ * StepConverters builds the forward and the backward chain in running order, and every step at
+ * once, so callers need not pick the classes out of this listing by hand.
  */
+using System.Collections.Generic;
+
 namespace FTM.Data.NextDB.Converters
 {
     // The single steps of the conversion graph, each between two versions of revision 000.
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// No step leads into 20130429, so it can only be a starting version; it joins the chain at
-    /// 20130717.
+    /// 20130717. It is left out of StepConverters.Upgrades, but StepConverters.All includes it.
     /// </summary>
     public class FileConverter20130429To20130717 : FileConverter
     {
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// A shortcut beside the four steps from 20170913 through 20180117, 20180213 and 20190522 to
-    /// 20190614, so two routes link those versions.
+    /// 20190614, so two routes link those versions. StepConverters.Upgrades takes the four steps;
+    /// the shortcut appears only in StepConverters.All.
     /// </summary>
     public class FileConverter20170913To20190614 : FileConverter
     {
@@ -119,6 +124,7 @@
 
     /// <summary>
     /// Backward steps begin here. They are listed out of order, and each reverses one forward step.
+    /// StepConverters.Downgrades gives them in running order, from 20190708 down to 20130101.
     /// For example, 20190708 reaches 20160317 through 20190614, 20170913, 20170505, 20170413,
     /// 20160921 and 20160500 when the shortcut is taken.
     /// </summary>
@@ -201,7 +207,8 @@
     }
 
     /// <summary>
-    /// The reverse of the 20170913 to 20190614 shortcut.
+    /// The reverse of the 20170913 to 20190614 shortcut. StepConverters.Downgrades takes the four
+    /// single steps instead; this one appears only in StepConverters.All.
     /// </summary>
     public class FileConverter20190614To20170913 : FileConverter
     {
@@ -215,4 +222,79 @@
     {
         public FileConverter20190708To20190614() : base(20190708, 20190614) { }
     }
+
+    /// <summary>
+    /// Builds the steps of the conversion graph in the order they must run. Each call returns new
+    /// instances.
+    /// </summary>
+    public static class StepConverters
+    {
+        /// <summary>
+        /// The forward chain from 20130101 to 20190708, one step per version, each step's source
+        /// being the previous step's target. The 20130429 step and the 20170913 shortcut are left out.
+        /// </summary>
+        public static IReadOnlyList<FileConverter> Upgrades()
+        {
+            return new List<FileConverter>
+            {
+                new FileConverter20130101To20130320(),
+                new FileConverter20130320To20130328(),
+                new FileConverter20130328To20130717(),
+                new FileConverter20130717To20140204(),
+                new FileConverter20140204To20160222(),
+                new FileConverter20160222To20160317(),
+                new FileConverter20160317To20160500(),
+                new FileConverter20160500To20160921(),
+                new FileConverter20160921To20170413(),
+                new FileConverter20170413To20170505(),
+                new FileConverter20170505To20170913(),
+                new FileConverter20170913To20180117(),
+                new FileConverter20180117To20180213(),
+                new FileConverter20180213To20190522(),
+                new FileConverter20190522To20190614(),
+                new FileConverter20190614To20190708(),
+            };
+        }
+
+        /// <summary>
+        /// The backward chain from 20190708 to 20130101, the reverse of Upgrades. The reverse of
+        /// the 20170913 shortcut is left out.
+        /// </summary>
+        public static IReadOnlyList<FileConverter> Downgrades()
+        {
+            return new List<FileConverter>
+            {
+                new FileConverter20190708To20190614(),
+                new FileConverter20190614To20190522(),
+                new FileConverter20190522To20180213(),
+                new FileConverter20180213To20180117(),
+                new FileConverter20180117To20170913(),
+                new FileConverter20170913To20170505(),
+                new FileConverter20170505To20170413(),
+                new FileConverter20170413To20160921(),
+                new FileConverter20160921To20160500(),
+                new FileConverter20160500To20160317(),
+                new FileConverter20160317To20160222(),
+                new FileConverter20160222To20140204(),
+                new FileConverter20140204To20130717(),
+                new FileConverter20130717To20130328(),
+                new FileConverter20130328To20130320(),
+                new FileConverter20130320To20130101(),
+            };
+        }
+
+        /// <summary>
+        /// Every step in the graph: the upgrades, the 20130429 step, the shortcut, the downgrades
+        /// and the reverse of the shortcut.
+        /// </summary>
+        public static IReadOnlyList<FileConverter> All()
+        {
+            var steps = new List<FileConverter>(Upgrades());
+            steps.Add(new FileConverter20130429To20130717());
+            steps.Add(new FileConverter20170913To20190614());
+            steps.AddRange(Downgrades());
+            steps.Add(new FileConverter20190614To20170913());
+            return steps;
+        }
+    }
 }
